The counter wrapper reads PWM input only as raw high and low period lengths, for one channel or for a sequence of groups. Nearly every consumer of a PWM capture wants the signal's frequency and duty cycle, so each caller has to repeat the same arithmetic and decide for itself what to do when nothing has been captured yet and the period is zero. Please add a way to read a PWM capture directly as frequency and duty cycle (in percent). It should cover both the single-channel and the sequence forms and behave safely when the captured period is not positive.

Today the PWM input side of the counter class has three entry points. PwmInStart starts capture for a start channel and a group count. PwmInRead for one channel pins two out doubles and lets the native call fill the high and low period of that channel. The sequence overload of PwmInRead pins two caller arrays and fills them in step for groupCount entries. Every one of these returns an ErrorCode and hands back raw period lengths, and nothing more.

That is a thin mirror of the native API. It leaves the most common question about a PWM signal unanswered: how fast is it, and how much of each cycle is high? A PWM meter control in the program starts capture with PwmInStart on a single channel, so there is at least one consumer that has to turn two periods into something a user reads. Each such consumer has to derive frequency as the reciprocal of hiPeriod plus lowPeriod, and duty as hiPeriod over that sum. Each also has to guard the division itself. The division is where it goes wrong. Before the first full cycle is captured, or on a stalled input, both periods can be zero, and 1.0 / 0.0 gives infinity while 0.0 / 0.0 gives NaN. Those values then flow into displays or comparisons.

I want the class to own that derivation, since it is about interpreting this module's own capture and not a generic convenience. I will add two public reads that sit beside the existing ones and mirror their shape. One takes a channel and returns frequency and duty cycle through out doubles. The other takes cntrStart, groupCount and two caller arrays, fills them in step, and returns the ErrorCode unchanged. Both go through the existing PwmInRead overloads, not straight to the native API. That keeps one path that touches pinned memory and means any future change to how the raw read works carries over.

A single private static helper does the arithmetic for one pair of periods. It adds hiPeriod and lowPeriod. If the sum is greater than zero, frequency is 1.0 divided by the sum and duty cycle is hiPeriod divided by the sum, times 100. Otherwise both are set to 0. Writing the test as period > 0 rather than period != 0 also sends a NaN sum and a negative sum to the zero branch, because every comparison with NaN is false. I prefer a defined 0 over infinity or NaN there. A zero frequency reads naturally as "no signal yet", and it compares sanely.

For units, the native call reports period lengths in whatever unit the device uses, and nothing in this class converts them. So the frequency is in the reciprocal of that unit, and I will document it that way rather than promising hertz. I give the duty cycle in percent. That matches how the class already speaks of duty ratio in the TimerPulseStart remark, which says the ratio is fixed at 50%.

For the single-channel read, an out parameter must be assigned on every path. If PwmInRead does not return ErrorCode.Success, I set both outputs to 0 and return the error. I do not compute from periods the native call may have left half written. On success I hand both periods to the helper. The caller gets the exact ErrorCode it would have got from PwmInRead, so error handling does not change.

The sequence read needs somewhere to put the raw periods before it converts them, and the caller's arrays are the outputs. I allocate two scratch arrays sized Math.Max(groupCount, 0) and pass groupCount itself to PwmInRead, as a direct call would. For a negative or zero count, the scratch arrays are empty and the native call sees the same count it sees today and decides the result. That avoids an OverflowException from new double[-1] that a direct allocation would throw. Only when the read succeeds do I walk the scratch arrays and write each result into frequency[i] and dutyCycle[i]. On failure the caller's arrays stay untouched. The writes are managed array indexing, so a caller array shorter than groupCount raises IndexOutOfRangeException instead of reaching native code. The doc will say that both arrays must hold at least groupCount entries, as the existing raw overload already requires.

I also considered making PwmInRead itself return frequency and duty through an extra flag. That would change what the existing overloads mean for every caller that reads raw periods. A separate name with the same parameter layout is clearer. The single-channel form also cannot simply be another PwmInRead overload, because PwmInRead(int, out double, out double) already exists with the same signature.

Concrete values show the difference. Suppose a channel captures hiPeriod 0.002 and lowPeriod 0.006. Today the caller gets back 0.002 and 0.006 and must work out the rest. With the new read it gets a frequency of 1 / 0.008 = 125 and a duty cycle of 0.002 / 0.008 × 100 = 25. Now suppose the capture has not completed and both periods are 0. A caller that does the naive division today gets infinity for frequency and NaN for duty. The new read gives 0 and 0, with ErrorCode.Success still passed through.

Apart from the new members, I want the existing documentation to point users to them. The PwmInStart doc gains a short remark saying that after starting, the capture can be read either raw or as frequency and duty cycle. The sequence PwmInRead doc gains a remark about the derived form as well. I avoid cref links to PwmInRead because it is overloaded and an unqualified cref would be ambiguous. Plain names in the remark are enough. The helper goes in its own small region before the constructor region, so the public surface stays grouped as it is.

Nothing existing changes behaviour. Reset, the start calls, and the raw reads return exactly what they do now, and the derived reads only add calls on top of them. A test should pin down several cases. The 0.002 / 0.006 case should give 125 and 25. Both periods zero should give 0 and 0 with the read's ErrorCode preserved. A failing raw read should leave outputs at 0 for the single form and leave the caller arrays untouched for the sequence form. A sequence with mixed entries, one valid pair and one zero pair, should convert each entry independently. An output array shorter than groupCount should raise IndexOutOfRangeException only after a successful read.

@@ -196,6 +196,10 @@
         /// Returns the result of the operation.If the operation encounters any error, it will return an
         /// error code to indicate the error information;otherwise return <see cref="Automation.LordaVia.ErrorCode.Success"/>.
         /// </returns>
+        /// <remarks>
+        /// Once started, the capture can be read as raw high/low period lengths with PwmInRead, or as
+        /// frequency and duty cycle with PwmInReadFreqDuty.
+        /// </remarks>
         public ErrorCode PwmInStart(int cntrStart, int groupCount)
         {
             // The second argument is a group count, not a channel count, and goes to the native
@@ -231,6 +235,42 @@
         }
 
         /// <summary>
+        /// Read the pwm capture of one counter channel as frequency and duty cycle.
+        /// </summary>
+        /// <param name="cntr">
+        /// Specify the channel of the counter.
+        /// </param>
+        /// <param name="frequency">
+        /// A double variable which will store the reciprocal of the whole period (high plus low), in the
+        /// reciprocal of the unit the periods are reported in.
+        /// </param>
+        /// <param name="dutyCycle">
+        /// A double variable which will store the high level share of the whole period, in percent.
+        /// </param>
+        /// <returns>
+        /// Returns the result of the operation.If the operation encounters any error, it will return an
+        /// error code to indicate the error information;otherwise return <see cref="Automation.LordaVia.ErrorCode.Success"/>.
+        /// </returns>
+        /// <remarks>
+        /// Both values are 0 when the read fails or when the captured period is not positive.
+        /// </remarks>
+        public ErrorCode PwmInReadFreqDuty(int cntr, out double frequency, out double dutyCycle)
+        {
+            double hiPeriod, lowPeriod;
+            ErrorCode ret = PwmInRead(cntr, out hiPeriod, out lowPeriod);
+            if (ret == ErrorCode.Success)
+            {
+                ToFrequencyAndDuty(hiPeriod, lowPeriod, out frequency, out dutyCycle);
+            }
+            else
+            {
+                frequency = 0;
+                dutyCycle = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Read the pwm capture values for a sequence of counter channels under PWM input mode.
         /// </summary>
         /// <param name="cntrStart">
@@ -250,6 +290,9 @@
         /// Returns the result of the operation.If the operation encounters any error, it will return an
         /// error code to indicate the error information;otherwise return <see cref="Automation.LordaVia.ErrorCode.Success"/>.
         /// </returns>
+        /// <remarks>
+        /// To get frequency and duty cycle instead of raw period lengths, use PwmInReadFreqDuty.
+        /// </remarks>
         public unsafe ErrorCode PwmInRead(int cntrStart, int groupCount, double[] hiPeriod, double[] lowPeriod)
         {
             // Both arrays must hold at least groupCount entries, since the native call fills them
@@ -259,6 +302,43 @@
             {
                 return LordaViaApi.AdxPwmInRead(Handle, cntrStart, groupCount, pHiPeriod, pLowPeriod);
             }
+        }
+
+        /// <summary>
+        /// Read the pwm capture of a sequence of counter channels as frequency and duty cycle.
+        /// </summary>
+        /// <param name="cntrStart">
+        /// Specify the start channel number of the sequence of counters.
+        /// </param>
+        /// <param name="groupCount">
+        /// Specify the number of the group to count.
+        /// </param>
+        /// <param name="frequency">
+        /// A double array of at least groupCount entries which will store the frequency of each group.
+        /// </param>
+        /// <param name="dutyCycle">
+        /// A double array of at least groupCount entries which will store the duty cycle of each group, in percent.
+        /// </param>
+        /// <returns>
+        /// Returns the result of the operation.If the operation encounters any error, it will return an
+        /// error code to indicate the error information;otherwise return <see cref="Automation.LordaVia.ErrorCode.Success"/>.
+        /// </returns>
+        public ErrorCode PwmInReadFreqDuty(int cntrStart, int groupCount, double[] frequency, double[] dutyCycle)
+        {
+            // The raw periods go into scratch arrays first; the caller's arrays are only written when
+            // the read succeeds.
+            int size = Math.Max(groupCount, 0);
+            double[] hiPeriod = new double[size];
+            double[] lowPeriod = new double[size];
+            ErrorCode ret = PwmInRead(cntrStart, groupCount, hiPeriod, lowPeriod);
+            if (ret == ErrorCode.Success)
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    ToFrequencyAndDuty(hiPeriod[i], lowPeriod[i], out frequency[i], out dutyCycle[i]);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -489,6 +569,29 @@
         }
         #endregion
 
+        #region PWM input helpers
+
+        /// <summary>
+        /// Derives frequency and duty cycle (in percent) from one pair of high and low period lengths.
+        /// A total period that is not positive gives 0 for both.
+        /// </summary>
+        private static void ToFrequencyAndDuty(double hiPeriod, double lowPeriod, out double frequency, out double dutyCycle)
+        {
+            double period = hiPeriod + lowPeriod;
+            if (period > 0)
+            {
+                frequency = 1.0 / period;
+                dutyCycle = hiPeriod / period * 100.0;
+            }
+            else
+            {
+                frequency = 0;
+                dutyCycle = 0;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
